When a quest event or an outgoing request goes wrong on the Java side, the C# side leaves no trace of what was handed over. The Java calls return nothing, null values are quietly turned into empty ones, and nothing records which receiver a module was bound to.

Please make binding, quest events and outgoing requests leave a diagnostic trail in builds with tracing enabled. It should give the module, the identifiers or request type, and whether something was null or how large it was. Message text, string event values and raw bytes must stay out. What Java receives must not change.

This connector is a thin forwarder. Its header says that all calls are void, so no result returns from them directly, and the methods I care about match that: they pass their arguments to CallStatic and end. If a quest event has no effect or a request arrives without its icon, the C# side has nothing to say about what it sent. The constructor is equally silent about the receiver id it passes to UseJavaClass, and a wrong receiver would be hard to tell apart from a Java side that simply never answers.

The worst spot is the null substitution. The string overload of SendQuestEvent sends value ?? string.Empty, and SendRequest does the same for message and swaps null data or icon for new byte[0]. That is sensible for Java, but it erases a distinction: afterwards nobody can say whether the caller passed null or really passed something empty. The two SendQuestEvent overloads also share one Java method name and differ only in the type of the third argument, so which overload ran is worth recording too.

I want the trail in exactly those places: binding, both quest event overloads and SendRequest. There the values passed on are altered or are otherwise hard to reconstruct. I could trace every forwarding method, but a call that hands over one identifier untouched tells me little, and the extra output would bury the useful entries. Each entry is written before the Java call, so it exists even if that call throws. I add no catch, and any exception travels as it does now.

For the output I use System.Diagnostics.Trace. Nothing around these lines shows a logging facility that I could reuse, and the standard library needs only one using directive. The small WriteTrace helper carries Conditional("TRACE"), so without that symbol the compiler drops the calls together with the building of their strings. The cost is that someone has to attach a trace listener on a device to see the entries in a convenient place. Whether the project's builds define TRACE is something I still have to check.

Content needs care. A request message and a string event value may hold something a player typed, and the data bytes are opaque, so I record only lengths, or the fact that the value was null. Identifiers, the integer event value and the request type are written out because they are what one searches for. The request type appears both by name and as the int that Java gets, which lets an entry be matched with a log on the other side. A null event identifier still goes to Java as given and merely shows as null in the trace.

Take SendQuestEvent on module main with event level_done and a null string. Today Java gets an empty string and nothing is written. With the change Java gets the same empty string, and the trace reads main: sendQuestEvent, event level_done, string value null (sent as empty), under the category SocialGamingConnectorJava. Passing an empty string gives 0 chars instead, which is the distinction I am after. For SendRequest with three data bytes, a null icon and the message hi, the entry ends with data 3 bytes, icon null (sent as empty), message 2 chars.

In the constructor I keep the receiver id in a local, so GetReceiverId is still called once and the traced value is the very one that is bound. The helper is static and takes the module identifier as an argument, so the constructor can pass its own parameter and need not rely on when the base class fills in ModuleIdentifier. The Google Play backend creates this connector with new, and since the constructor signature stays the same, that code is unaffected.

A test should attach a listener in a build with TRACE defined and check that null and empty inputs give different entries for the string event value, data, icon and message. It should also check that a distinctive message text never turns up in the output. The arguments reaching CallStatic should be pinned as well, though that probably needs a substitute for the Java bridge.

@@ -3,7 +3,12 @@
  * "SocialGamingManager" class through one JavaManagerClass shared by all instances, always with
  * ModuleIdentifier first. The constructor binds that class with SocialGamingManager's receiver id
  * and GetBackendData delegate. All calls are void, so no result returns from them directly.
+ * Binding, quest events and outgoing requests are traced before they go to Java: identifiers,
+ * types and sizes, never the text of a string value or message, nor the bytes themselves. The
+ * trace is compiled in only when TRACE is defined.
  */
+using System.Diagnostics;
+
 namespace miberen {
 	internal class SocialGamingConnectorJava : SocialGamingConnector {
 		static JavaManagerClass sManagerClass = new JavaManagerClass("SocialGamingManager");
@@ -11,7 +16,27 @@
 		public SocialGamingConnectorJava(string moduleIdentifier, string moduleType, string moduleClass)
 			: base(moduleIdentifier, moduleType, moduleClass)
 		{
-			UseJavaClass(sManagerClass, galrerel.SocialGamingManager.Instance.GetReceiverId(), galrerel.SocialGamingManager.Instance.GetBackendData);
+			var receiverId = galrerel.SocialGamingManager.Instance.GetReceiverId();
+			WriteTrace(moduleIdentifier, "bind", "type " + moduleType + ", class " + moduleClass + ", receiver " + receiverId);
+			UseJavaClass(sManagerClass, receiverId, galrerel.SocialGamingManager.Instance.GetBackendData);
+		}
+
+		// Without TRACE the compiler drops the calls to this method along with their arguments.
+		[Conditional("TRACE")]
+		private static void WriteTrace(string moduleIdentifier, string action, string details)
+		{
+			Trace.WriteLine(moduleIdentifier + ": " + action + ", " + details, "SocialGamingConnectorJava");
+		}
+
+		// Tells null from empty, which the Java side can no longer do, without giving the content.
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null (sent as empty)" : text.Length + " chars";
+		}
+
+		private static string DescribeBytes(byte[] bytes)
+		{
+			return bytes == null ? "null (sent as empty)" : bytes.Length + " bytes";
 		}
 
 		public override void Login()
@@ -43,15 +68,17 @@
 
 		public override void SendQuestEvent(string eventIdentifier, int value)
 		{
+			WriteTrace(ModuleIdentifier, "sendQuestEvent", "event " + (eventIdentifier ?? "null") + ", int value " + value);
 			sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, value);
 		}
 
 		/// <summary>
 		/// Both SendQuestEvent overloads call the same Java method name and differ only in the type
-		/// of the third argument; a null string value is sent as empty.
+		/// of the third argument, which the trace names; a null string value is sent as empty.
 		/// </summary>
 		public override void SendQuestEvent(string eventIdentifier, string value)
 		{
+			WriteTrace(ModuleIdentifier, "sendQuestEvent", "event " + (eventIdentifier ?? "null") + ", string value " + DescribeText(value));
 			sManagerClass.CallStatic("sendQuestEvent", ModuleIdentifier, eventIdentifier, value ?? string.Empty);
 		}
 
@@ -67,6 +94,12 @@
 
 		public override void SendRequest(galrerel.SocialGamingManager.RequestType requestType, byte[] data, byte[] icon, string message)
 		{
+			WriteTrace(ModuleIdentifier, "sendRequest",
+				"type " + requestType + " (" + (int)requestType + ")"
+				+ ", data " + DescribeBytes(data)
+				+ ", icon " + DescribeBytes(icon)
+				+ ", message " + DescribeText(message));
+
 			// The request type is passed as its int value; null data or icon becomes an empty
 			// array, and a null message becomes an empty string.
 			sManagerClass.CallStatic("sendRequest", ModuleIdentifier, (int)requestType, data ?? new byte[0], icon ?? new byte[0], message ?? string.Empty);
